STR gets several numbers wrong. A whole part too large for a 64-bit integer comes out as unrelated digits even when the width has room. STR(9.96, 6, 1) gives 10 although 10.0 fits. STR(123.45, 6, 1) gives 123.5 but STR(0.45, 6, 1) gives 0.4, and a sixteenth decimal is never accurate.

STR should show the correct whole part for any finite number and drop decimals only when the width runs out. It should round on the number's own decimal digits, with halves always going away from zero. NaN and the infinities should always give asterisks.

The trouble in this formatter comes from doing decimal work in binary types. The whole part goes through ToLong(Math.Floor(number)), the fraction is number % 1.0, and the final digits come from scaling the fraction by a power of ten and casting again. Each of those steps is fine for small everyday values, and each has a range or a precision where the printed digits stop being those of the number.

The whole part is the most serious case. A double reaches about 1.8E308, while a long stops a little above 9.2E18. ToLong is a bare cast, so for 1E19 the value is out of range and C# does not specify the result; on common runtimes it is typically the smallest long, which even brings its own minus sign. With width 25 and no decimals the text has plenty of room, so the length check passes and the wrong number is returned as if it were right.

The carry is the second problem. For STR(9.96, 6, 1) the fraction rounds to 1.0, whole becomes 10, and because its text is longer than before, digits drops from 1 to 0. The result is 10. The width of 6 leaves room for 10.0, though, so a decimal that was asked for disappears without need. The present code charges the extra digit against the decimals and not against the free positions, which is only correct when the width is the tighter of the two limits.

Rounding is the third. RoundTo uses Math.Round, which sends exact midpoints to the even neighbour, but whether a value is an exact midpoint depends on binary residue. For 123.45 the remainder is slightly above 0.45, so one decimal gives 5 and the text is 123.5. For 0.45 the scaled value is 4.5, the even neighbour is 4, and the text is 0.4. Two inputs with the same written decimals round in different directions, and nobody calling STR can predict which.

There is also the cap at 15 places before rounding, with its comment that decimals may be 16. When 16 digits are printed, the last one comes from a fraction already rounded to 15 places and then multiplied up to more than 1E16, where a double no longer represents every integer. So the sixteenth digit carries no information about the input.

I want one representation that fixes all of these, and decimal digits held as text is the natural one, because text is what the method returns anyway. The whole part becomes a string, the fraction becomes a string, rounding looks at the first dropped digit, and a carry is ordinary column addition. The width arithmetic around it can stay much as it is, since it already compares text lengths.

I consider decimal first and reject it. Converting a double to decimal keeps only about 15 significant digits, and the type still ends near 7.9E28, so it would move the limits without removing them. BigInteger would cover the whole part, but it may need another assembly reference and it does nothing for the fraction. Changing RoundTo to round midpoints away from zero would fix 0.45 alone and leave values whose residue falls just under the half.

For the whole part I keep the existing cast wherever it is valid, so numbers within the range of a long give the same whole digits as now, including those above 2^53. A larger value is halved until it fits, which is exact for a double of that size, and the digit text is then doubled the same number of times. For 1E19 that is one halving to 5E18 and one doubling, giving 10000000000000000000. The longest case is a little over 300 digits and under a thousand doublings, so cost is no concern.

For the fraction I take the round-trip text of the number with the invariant culture, so the point is always a full stop. That text switches to an exponent for very small and fairly large values, so the exponent has to shift the point: 1E-05 must yield the fraction digits 00001. For a number that has a fraction, a round-trip text cannot show a whole part different from the floored one, because a neighbouring integer would itself parse back to another double. The two halves therefore agree.

Under the new lines STR(0.45, 6, 1) keeps the digit 4, sees a dropped 5 and gives 0.5, while STR(123.45, 6, 1) still gives 123.5. STR(0.125, 5, 2) moves from 0.12 to 0.13, and 1.005 with two decimals becomes 1.01 where the binary remainder now falls short and gives 1.00. These are visible differences, and they are the point of rounding on written digits. The direction is away from zero for negatives too, since the sign is kept apart from the digits.

The carry then works out naturally. RoundDigits returns one digit more than requested when the fraction overflows, so for 9.96 it returns 10 for a single digit; the leading one goes to the whole part. If the whole part grows, I take a position from res and compute the digit count again. With width 6 that leaves one decimal and gives 10.0. With width 3 nothing is left and the answer remains 10, without a dangling point. For 9.996 with width 4 and two decimals it is 10.0, as today.

Values that are not finite need their own decision. Halving infinity never ends, so they must not reach that loop, and NaN has no digits at all. The existing signal for a number that cannot be shown is the row of asterisks, so I leave whole as null for these and let the same branch fill the remaining width. Today a wide enough width lets the cast result through, so this is a small visible difference. Negative zero needs nothing special: its whole part casts to 0 and its fraction is empty.

What stays should be stated as clearly as what moves. The whole part is still truncated by Math.Floor before any rounding of the fraction, the minus sign still takes a position from the width, and STR(12345, 3) still gives ***. ToLong and ToText remain, but the comment in ToLong about rounded values has to change, because only floored values below the limit of a long reach it. RoundTo has no use left once the digits are text.

A test should pin the documented pairs: 9.96 at widths 6, 4 and 3, giving 10.0, 10.0 and 10; 0.45 and 123.45 at one decimal; 12.5 with width 6 and two decimals giving 12.50; and -9.96 with width 6 giving -10.0. It should also cover 1E19 at width 25 and at a width too small for it, a value of 0.00001 with five decimals to exercise the exponent, 0.1234567890123456 with all sixteen decimals, and NaN at a large width.

@@ -2,10 +2,12 @@
  * Converts a number to text with a total width and an optional count of decimal places. Format
  * checks the argument count and parses the number, the width (default 10) and the decimals. It
  * then builds the sign, the whole part and the fraction, and returns asterisks when the whole part
- * does not fit. The private helpers ToLong, ToText and RoundTo wrap the cast, the text conversion
- * and the Math.Round call used along the way.
+ * does not fit or the number is not finite. The private helpers work on decimal digits held as
+ * text: WholeDigits and FractionDigits take them from the number, RoundDigits and Scale round and
+ * carry them. ToLong and ToText wrap the cast and the text conversion used along the way.
  */
 using System;
+using System.Globalization;
 namespace MelmeTro.Formatters
 {
     
@@ -106,11 +108,17 @@
                     res--;
                 }
                 // The whole part is truncated here; only the fraction rounding below can raise it.
-                long whole = ToLong(Math.Floor(number));
+                // It is kept as digits because a double can be far larger than a long. NaN and the
+                // infinities have no digits, so whole stays null for them.
+                string whole = null;
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    whole = WholeDigits(number);
+                }
                 string value = "";
-                // A whole part wider than the remaining width is replaced by one asterisk per
-                // position; for example, STR(12345, 3) gives ***.
-                if (ToText(whole).Length > res)
+                // A missing whole part, or one wider than the remaining width, is replaced by one
+                // asterisk per position; for example, STR(12345, 3) gives ***.
+                if (whole == null || whole.Length > res)
                 {
                     while (res-- > 0)
                     {
@@ -120,7 +128,7 @@
                 }
                 else
                 {
-                    value = ToText(whole);
+                    value = whole;
                     // After this, res holds the positions left for a decimal point and fraction
                     // digits.
                     res -= value.Length;
@@ -139,35 +147,28 @@
                         else
                         {
                             res--;
-                            value += ".";
-                            double fraction = number % 1.0;
+                            string fraction = FractionDigits(number);
                             // The digit count is limited by both the remaining width and the
                             // requested decimals. STR(12.5, 6, 2) leaves 3 positions after the
                             // point, takes 2 digits and gives 12.50.
                             int digits = Math.Min(res, decimals);
-                            // Math.Round accepts at most 15 decimal places, so the count is capped
-                            // before rounding even though decimals may be 16.
-                            fraction = RoundTo(Math.Min(digits, 15), fraction);
-                            if (fraction >= 1.0)
+                            // A fraction that rounds up to one comes back with an extra leading
+                            // digit, which is the carry into the whole part.
+                            fraction = RoundDigits(fraction, digits);
+                            if (fraction.Length > digits)
                             {
-                                // The carry goes into the whole part; if that gains a digit, it
-                                // takes one of the digit positions.
-                                fraction -= 1.0;
-                                // For example, 9.96 with width 6 and 1 decimal rounds the fraction
-                                // to 1.0. The whole part becomes 10 and gains a digit, so digits
-                                // drops to 0 and the result is 10.
-                                whole++;
-                                if (ToText(whole).Length > value.Length - 1)
+                                fraction = fraction.Substring(1);
+                                whole = Scale(whole, 1, 1);
+                                // A whole part that gains a digit takes one free position. For
+                                // example, STR(9.96, 6, 1) still has room and gives 10.0, while
+                                // STR(9.96, 3, 1) has none left and gives 10.
+                                if (whole.Length > value.Length)
                                 {
-                                    digits--;
+                                    res--;
+                                    digits = Math.Min(res, decimals);
                                 }
-                                value = ToText(whole) + (digits > 0 ? "." : "");
                             }
-                            // Adding 1.0 before scaling keeps leading zeros, which Substring(1)
-                            // then removes. For example, a fraction of 0.05 with 2 digits gives
-                            // 105, shown as "05". The scaled value is rounded before the cast, so
-                            // 0.15 gives "15" and not "14".
-                            result = sign + value + ToText(ToLong(Math.Round((fraction + 1.0) * Math.Pow(10.0, (double) digits)))).Substring(1);
+                            result = sign + whole + (digits > 0 ? "." + fraction.Substring(0, digits) : "");
                         }
                     }
                 }
@@ -175,22 +176,88 @@
             return result;
         }
         
+        private static string WholeDigits(double number)
+        {
+            double part = Math.Floor(number);
+            int halvings = 0;
+            // Halving a double of this size is exact, so doubling the digits again afterwards
+            // gives the exact whole part.
+            while (part >= (double) long.MaxValue)
+            {
+                part /= 2.0;
+                halvings++;
+            }
+            string digits = ToText(ToLong(part));
+            while (halvings-- > 0)
+            {
+                digits = Scale(digits, 2, 0);
+            }
+            return digits;
+        }
+        
         private static long ToLong(double value)
         {
-            // The cast truncates toward zero; the callers pass values that are already floored or
-            // rounded.
+            // The cast truncates toward zero; the caller passes a value that is already floored
+            // and within the range of a long.
             return (long) value;
         }
         
+        private static string FractionDigits(double number)
+        {
+            // The round-trip text can carry an exponent, which moves the decimal point; for
+            // example, 1E-05 has the fraction digits 00001.
+            string digits = number.ToString("R", CultureInfo.InvariantCulture);
+            int exponent = 0;
+            int mark = digits.IndexOf('E');
+            if (mark >= 0)
+            {
+                exponent = int.Parse(digits.Substring(mark + 1), CultureInfo.InvariantCulture);
+                digits = digits.Substring(0, mark);
+            }
+            int point = digits.IndexOf('.');
+            if (point < 0)
+            {
+                point = digits.Length;
+            }
+            else
+            {
+                digits = digits.Remove(point, 1);
+            }
+            point += exponent;
+            if (point < 0)
+            {
+                return new string('0', -point) + digits;
+            }
+            return point < digits.Length ? digits.Substring(point) : "";
+        }
+        
         private static string ToText(long value)
         {
             return string.Concat(value);
         }
         
-        private static double RoundTo(int digits, double value)
-        {
-            // Math.Round with a digit count rounds exact midpoints to the even neighbour.
-            return Math.Round(value, digits);
+        private static string RoundDigits(string fraction, int digits)
+        {
+            if (fraction.Length <= digits)
+            {
+                return fraction.PadRight(digits, '0');
+            }
+            // The first dropped digit decides, so a half always rounds away from zero.
+            string kept = fraction.Substring(0, digits);
+            return fraction[digits] >= '5' ? Scale(kept, 1, 1) : kept;
+        }
+        
+        private static string Scale(string digits, int factor, int carry)
+        {
+            // Multiplies the digits by factor and adds carry; the text grows when it overflows.
+            char[] scaled = digits.ToCharArray();
+            for (int i = scaled.Length - 1; i >= 0; i--)
+            {
+                carry += (scaled[i] - '0') * factor;
+                scaled[i] = (char) ('0' + carry % 10);
+                carry /= 10;
+            }
+            return (carry > 0 ? ToText(carry) : "") + new string(scaled);
         }
     }
 }
